A paper is identified by test_no as well as by numeric id, but the existence check on the learn_test table accepts only the id. A task refers to its papers as a comma-separated list of test numbers, and numbers with no row are simply absent from the result, so a caller has to compare the list with the rows itself. We want to ask whether one test number is present, and to get the numbers from a task's list that this server still lacks, in list order. That tells a sync what to fetch. Existing calls must behave as they do now.

The header comment says that papers are identified both by numeric id and by test_no, yet `Exists` only answers for the id. A caller that holds a test number has to load something and look at whether it came back. The number is also the identifier that a task carries, because `GetTestList` takes `no_list`, a comma-separated list of test numbers. So presence by number is the question a caller is most likely to have, and it is the one without a direct answer.

The list case matters more. `GetTestList` selects the rows whose `test_no` is in the list and returns them, and nothing in the result says which numbers had no row. Take "T1, T2" on a server that holds only T1. The method returns one row for T1, and the caller must split the list again, trim it and compare it with the table to learn that T2 is absent. The comment on `Add` speaks of papers that arrive by sync and keep their id, so finding out what still has to be fetched is a natural need here.

For a single number I add an `Exists` overload that takes the string. It has the same shape as the id version: the same `select count(1)` query through `DbHelperSQL.Exists`, with one bound parameter. An int argument still binds to the id version, so present callers of `Exists` are unaffected. The number is passed through untrimmed, because the caller is asking about exactly one value and not about a piece of a list.

For the list I add `GetMissingNoList`, which returns a comma-separated string in the same form as `no_list`. A list of strings or a table would also work, but the comma form can be passed straight back to `GetTestList` after a sync, or handed on as a request. When nothing is missing, the result is an empty string. With "T1, T2" and only T1 present, the result is "T2".

I could call the new `Exists` once per number, but that costs one round trip for each paper in the task. A single query that selects `test_no` for the whole list is enough, and the numbers it finds are then struck from the list. Reusing `GetTestList` for this would also work, but it selects every column of every paper just to read one of them, and a full paper row is probably large.

The new query needs the same parameter binding as `GetTestList`, so the loop moves into a private helper, `BindNoList`. It fills the parameter list and returns the names for the in clause. For two numbers it still gives `@no0,@no1` with the trimmed values T1 and T2, so the SQL that `GetTestList` sends is the same as before. The check on `pars.Count` still works, because the helper adds exactly one parameter per number.

Blank and repeated entries need a decision. `GetTestList` binds whatever the split yields, including a blank piece, and I leave that alone so its results cannot shift. In the missing list a blank would be reported as an absent paper with no number, which is useless, so blanks are skipped there. Repeats are collapsed as well. If the splitter keeps the empty piece, "T1,T1,,T3" with neither paper present gives "T1,T3". If no usable number remains, the method returns an empty string without querying, which also avoids an empty in clause.

The comparison in C# has to agree with the one SQL Server makes. The database probably uses a case-insensitive collation, where "t1" in the list matches a stored "T1". An ordinal comparison would then report "t1" as missing although `GetTestList` finds it, so I compare with `StringComparison.OrdinalIgnoreCase`. I also trim the stored value, since SQL Server ignores trailing spaces in an equality test. Under a case-sensitive collation the check could treat two numbers that differ only in case as the same paper. I accept that, because such numbers are unlikely.

Each number still costs one parameter, so a very long list meets SQL Server's limit on parameters per command in the new method just as it does in `GetTestList`. I do not split the query into batches, since a task probably holds far fewer papers than that. The header comment has to mention the new method, because it now describes the binding for `GetTestList` alone.

A test should use a table that holds T1 and T3. `Exists("T1")` should be true and `Exists("T2")` false. `GetMissingNoList("T4, T1, T2")` should give "T4,T2", which pins the trimming and the list order together. "T1,T3" should give an empty string, and "T2,T2" should give a single "T2". A call to `GetTestList("T1, T2")` should still return just the T1 row, which guards the move of the binding loop.

@@ -1,8 +1,9 @@
 /*
  * Data access for test papers in the prefixed learn_test table on SQL Server, identified both by
  * numeric id and by test_no. Writes go through SqlModelRow, and reads by test_no map the first row
- * with ModelRow.ToModel. GetTestList binds each number of a comma-separated list as its own
- * parameter.
+ * with ModelRow.ToModel. GetTestList and GetMissingNoList bind each number of a comma-separated
+ * list as its own parameter: the first returns the papers found, the second the numbers that
+ * have no row.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
         public bool Exists(int id)
         {
             return DbHelperSQL.Exists("select count(1) from " + database + " where id=@id", new SqlParameter("@id", id));
+        }
+        /// <summary>
+        /// 是否存在该试卷编号的记录
+        /// </summary>
+        public bool Exists(string test_no)
+        {
+            return DbHelperSQL.Exists("select count(1) from " + database + " where test_no=@test_no", new SqlParameter("@test_no", test_no));
         }
         /// <summary>
         /// 增加一条数据:同步来的试卷保留其ID,新组的试卷(id为0)取自增ID
@@ -94,27 +102,65 @@
             return DbHelperSQL.Query("select id from " + database + " where class_list like @class_list", new SqlParameter("@class_list", "%," + category_id + ",%")).Tables[0];
         }
         /// <summary>
+        /// 任务中本服务器尚缺的试卷编号,逗号分隔(no_list:逗号分隔的试卷编号)
+        /// </summary>
+        public string GetMissingNoList(string no_list)
+        {
+            // Blank and repeated numbers are skipped; the rest keep the order of no_list.
+            List<string> missing = new List<string>();
+            foreach (string item in Utils.SplitString(Utils.DelFLComma(no_list), ","))
+            {
+                string no = item.Trim();
+                if (no != "" && !missing.Contains(no))
+                {
+                    missing.Add(no);
+                }
+            }
+            if (missing.Count == 0)
+            {
+                return "";
+            }
+            List<SqlParameter> pars = new List<SqlParameter>();
+            string names = BindNoList(missing, pars);
+            DataTable dt = DbHelperSQL.Query("select test_no from " + database + " where test_no in (" + names + ")", pars.ToArray()).Tables[0];
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Case and trailing spaces are ignored, as SQL Server does by default.
+                string found = dr["test_no"].ToString().Trim();
+                missing.RemoveAll(no => string.Equals(no, found, StringComparison.OrdinalIgnoreCase));
+            }
+            return string.Join(",", missing.ToArray());
+        }
+        /// <summary>
         /// 任务中的试卷列表(no_list:逗号分隔的试卷编号)
         /// </summary>
         public DataTable GetTestList(string no_list)
         {
             string[] arr = Utils.SplitString(Utils.DelFLComma(no_list), ",");
             List<SqlParameter> pars = new List<SqlParameter>();
-            StringBuilder names = new StringBuilder();
-            for (int i = 0; i < arr.Length; i++)
-            {
-                // Each trimmed number becomes @no0, @no1 and so on, so "T1, T2" yields test_no in
-                // (@no0,@no1) with values T1 and T2.
-                pars.Add(new SqlParameter("@no" + i, arr[i].Trim()));
-                names.Append("@no" + i + ",");
-            }
+            string names = BindNoList(arr, pars);
             if (pars.Count == 0)
             {
                 // With no numbers, a where 1=0 query returns an empty table that still carries the
                 // learn_test columns.
                 return DbHelperSQL.Query("select * from " + database + " where 1=0").Tables[0];
             }
-            return DbHelperSQL.Query("select * from " + database + " where test_no in (" + names.ToString().TrimEnd(',') + ")", pars.ToArray()).Tables[0];
+            return DbHelperSQL.Query("select * from " + database + " where test_no in (" + names + ")", pars.ToArray()).Tables[0];
+        }
+        /// <summary>
+        /// 为每个试卷编号添加一个参数,返回逗号分隔的参数名
+        /// </summary>
+        private static string BindNoList(IList<string> nos, List<SqlParameter> pars)
+        {
+            StringBuilder names = new StringBuilder();
+            for (int i = 0; i < nos.Count; i++)
+            {
+                // Each trimmed number becomes @no0, @no1 and so on, so "T1, T2" yields
+                // "@no0,@no1" with values T1 and T2.
+                pars.Add(new SqlParameter("@no" + i, nos[i].Trim()));
+                names.Append("@no" + i + ",");
+            }
+            return names.ToString().TrimEnd(',');
         }
     }
 }
